When someone picks an effective date for a prefix and that functionality already has a prefix starting that day, the shared date check only answers no. The page cannot learn which days are already used, or which day would work, so the user has to guess again and resubmit.

Let the page models ask for the days already taken for a functionality, and for the first free day on or after the chosen one. If no day can be suggested, for example because the prefixes cannot be read, say so instead of guessing. The existing yes or no answers must stay as they are.

ISvalidPrefixDate is the only date question a page can ask here. It loads the prefixes for the org and store location, looks for one with the same PrefixFunctionalityId and the same calendar day, and returns a bool. The create and update pages both await it and put the result in IsSuccess. On a clash the method has the whole list in hand, but all that reaches the page is false.

That is the gap. The user learns that a day is refused and nothing about its neighbours. With several prefixes on consecutive days, each attempt costs another submit and another load. The data needed for a better answer is already being read, so this is a matter of returning more of what is known, not of finding a new source.

The list does stay behind in _PrefixDataList, so one could argue that the pages can work it out themselves. That does not hold up: the create page's _Common returns a new PrefixMasterCommon, and a second read of such a property has a null list. Each page would also have to repeat the filter by functionality and the rule about ignoring times. I therefore want the results as return values, with the rule kept in this class, and a short comment on _PrefixDataList explaining why.

I split the work into two questions. GetTakenPrefixDates performs the load and returns the distinct days, earliest first, for the functionality in question. GetNextFreePrefixDate starts at the chosen day and steps forward one day at a time while that day is taken. ISvalidPrefixDate then becomes a containment test on the same days. With one source for all three, a suggested day cannot be one that the check would refuse on the same data.

The current comparison formats both dates as dd/MM/yyyy and compares the strings. I use the Date part of EffectiveDate instead, because stepping to the next day and sorting need real dates, and dd/MM/yyyy strings sort by day of month first. For equality the two agree: both sides are formatted the same way today, so the strings match exactly when day, month and year match. The comment on the method mentions the string comparison, so that sentence has to change with it, while its 14:00 example remains right.

Take a functionality with prefixes at 10 March 2024 14:00, 11 March 09:00 and 13 March 00:00, and a user who chooses 10 March at midnight. Today both sides format to 10/03/2024, data is not null, and the answer is false with nothing more. With the new code the taken days are 10, 11 and 13 March, the check still returns false, and the suggestion steps past the 10th and the 11th and lands on 12 March. If the user chooses 12 March at 08:30 instead, the check returns true before and after, and the suggestion is 12 March itself at midnight.

Failure needs some care. ISvalidPrefixDate turns any exception into true, so that the caller goes on to save, and I leave that alone since changing it is a different decision. The same habit would be wrong for a suggestion: handing back the chosen day after a failed load would present it as free when nobody has looked. So GetNextFreePrefixDate returns null in its catch, meaning that there is no day to offer. GetTakenPrefixDates does not catch at all, because an empty list would look like a functionality with no prefixes, and a page that calls it directly has to handle the exception.

I considered a cap on how far the search goes, but it is not needed. The taken days are a finite list and every step moves to a later day, so the loop ends after at most one step per taken day. The one odd end is the last date the type can hold: AddDays throws there, the catch picks it up, and the result is null, which is the honest answer.

On the update page, the record being edited is probably in the loaded list too, in which case its own day counts as taken. That is how the check behaves today, and the suggestion follows the same rule on purpose, since offering a day that the check then refuses would be worse. Whether an unchanged date should be exempt depends on how that page calls the check, which still has to be looked at separately. The pages also have to call the new methods before a user sees any difference; existing callers compile and behave as before.

Tests should pin the March example for all three methods, including that a prefix of another functionality on 10 March blocks nothing. Two prefixes on one day at different times should give a single entry, and entries loaded out of order should come back sorted. A failing load should give true from the check, null from the suggestion and an exception from the list of days. A month end is worth one case as well: with 31 January taken, the suggestion is 1 February.

@@ -1,7 +1,9 @@
 /*
  * Helpers shared by the create, list and update page models. BindDropDownList loads the
  * functionality choices for the current org. ISvalidPrefixDate tells whether a functionality
- * already has a prefix starting on a given day. An instance holds only the connection settings and
+ * already has a prefix starting on a given day. GetTakenPrefixDates lists the days already used by
+ * a functionality, and GetNextFreePrefixDate finds the first unused day on or after the chosen one,
+ * so a page can offer a date that will pass. An instance holds only the connection settings and
  * the last prefix list it loaded; the pages create a new one on each use.
  */
 using LordeFen.Core;
@@ -27,6 +29,10 @@
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
+        /// <summary>
+        /// The prefixes read by the last date lookup on this instance. The pages create a new
+        /// instance on each use, so the lookups return their results and do not rely on this list.
+        /// </summary>
         public List<PrefixMaster> _PrefixDataList { get; set; }
 
         public PrefixMasterCommon(IOptions<ConnectionStrings> _strConnectionString)
@@ -63,8 +69,26 @@
         }
 
         /// <summary>
+        /// Returns the days on which a prefix of the same functionality already starts, each day
+        /// once and the earliest first. Times are dropped, so an entry at 14:00 takes its whole
+        /// day. A failed load is not caught here, because an empty list would look like a
+        /// functionality without prefixes.
+        /// </summary>
+        public async Task<List<DateTime>> GetTakenPrefixDates(PrefixMaster PrefixMasterInfo)
+        {
+            PrefixMasterDB PrefixServiceClient = new PrefixMasterDB(strConnectionString);
+            _PrefixDataList = await PrefixServiceClient.GetAvailablePrefix(0, "", 0, true, PrefixMasterInfo.OrgId, SecuritySession.UserProfile.StoreLocationId);
+            return _PrefixDataList
+                .Where(e => e.PrefixFunctionalityId == PrefixMasterInfo.PrefixFunctionalityId)
+                .Select(e => e.EffectiveDate.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns true when no existing prefix of the same functionality has the same effective
-        /// day. Dates are compared as dd/MM/yyyy strings, so times are ignored: an entry at 14:00
+        /// day. Only the calendar day is compared, so times are ignored: an entry at 14:00
         /// on some day blocks a new one at midnight that day. An exception also returns true, so
         /// the caller goes on to save.
         /// </summary>
@@ -72,22 +96,36 @@
         {
             try
             {
-                PrefixMasterDB PrefixServiceClient = new PrefixMasterDB(strConnectionString);
-                _PrefixDataList = await PrefixServiceClient.GetAvailablePrefix(0, "", 0, true, PrefixMasterInfo.OrgId, SecuritySession.UserProfile.StoreLocationId);
-                var data = _PrefixDataList.FirstOrDefault(e => e.PrefixFunctionalityId == PrefixMasterInfo.PrefixFunctionalityId && e.EffectiveDate.ToString("dd/MM/yyyy") == PrefixMasterInfo.EffectiveDate.ToString("dd/MM/yyyy"));
-                if (data == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                List<DateTime> takenDates = await GetTakenPrefixDates(PrefixMasterInfo);
+                return !takenDates.Contains(PrefixMasterInfo.EffectiveDate.Date);
             }
             catch
             {
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the first day, on or after the chosen effective date, on which no prefix of the
+        /// same functionality starts. The chosen day itself is returned when it is free. Returns
+        /// null when no day can be offered, for example because the prefixes could not be loaded.
+        /// </summary>
+        public async Task<DateTime?> GetNextFreePrefixDate(PrefixMaster PrefixMasterInfo)
+        {
+            try
+            {
+                List<DateTime> takenDates = await GetTakenPrefixDates(PrefixMasterInfo);
+                DateTime freeDate = PrefixMasterInfo.EffectiveDate.Date;
+                while (takenDates.Contains(freeDate))
+                {
+                    freeDate = freeDate.AddDays(1);
+                }
+                return freeDate;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
